Printed container and customer lists carry no page number. The print dialog asks for a page range, but nothing on the preview or on paper says which page is which. Each page should show its number and the total at the right end of the title line.

The range needs to be reliable too. A start page past the end, a reversed range or an empty list currently sends a blank sheet to the printer; it should show a message and print nothing. An open-ended print stops at 10000 rows and should cover the whole list. All three print buttons must behave the same.

The three print buttons carry the same flow written out three times. Each one sets `pos`, `endPos` and `line4page`, builds a `SelectPrintPreviewDialog`, shows it, reads `FromPage` and `ToPage` if `mOK` is true, converts those pages to row indexes and calls `Print`. The only real differences are the value of `withCstm` and which `PrintDocument` is used.

The user picks pages by number, yet the title line drawn by both page handlers holds only the date and the list name. To reprint page 3, the user has to count sheets or count pages in the preview. The number belongs on the page itself, and because the preview runs the same page handlers, it appears there too, which is where the range is chosen.

The conversion from pages to rows trusts the dialog completely. With a positive `fromPage`, the start row is `line4page * (fromPage - 1)`, with no comparison against `dtbl.Rows.Count` or against the end page. `Print` is then called regardless. A `PrintDocument` raises `PrintPage` at least once per job, so a range without rows still produces one sheet, and that sheet is blank because the title is drawn inside the row loop.

Take a container list of 120 rows, which fills three pages and puts 15 rows on a fourth. If the user asks for page 5 onwards, the present lines give `pos` 140 and `endPos` 10000. The condition `pos < dtbl.Rows.Count` is false at once, and an empty sheet comes out. If the user asks for pages 3 to 2, `pos` and `endPos` are both 70, so the loop breaks on its first check with the same result.

Under the new lines `pageCount` returns (120 + 34) / 35, which is 4 in integer division. A start page of 5 with an open end gives `first` 5 and `last` 4, so `setPrintRange` returns false and the user sees 印刷するページがありません（全 4 頁）. Pages 3 to 2 fail the same comparison. Pages 3 to 3 still give rows 70 up to 105, exactly as today, and that sheet now carries "3 / 4 頁".

The second limit is the constant 10000, used as `endPos` whenever no end page is chosen, and also during the preview. A list of 12000 rows would stop after row 10000, partway down page 286. That would sit badly beside a printed total, since `pageCount` gives 343 for such a list. I therefore use the row count of `dtbl` as the open end, so the total on the page and the pages that can be printed come from the same number.

An end page past the last one is harmless today, because the loop also stops at the end of the table. I keep that lenient behaviour by cutting `toPage` down to the page count. For 120 rows, pages 3 to 9 give `last` 4 and `endPos` 120, and pages 3 and 4 are printed. Cutting the page before multiplying also keeps a huge page number from overflowing the product.

I considered correcting the range in each handler and leaving the three copies in place. That would put the same comparison, message and clamping in three spots that already have to be kept identical by hand. One `printList` that takes the document is the better shape: the handlers keep their names and signatures, so the `Click` wiring is not affected, and each one shrinks to its own choice of document and `withCstm`.

Another option is to swap a reversed range silently. I prefer the message, because pages 3 to 2 may equally be a typing slip for 3 to 20, and printing something the user did not ask for wastes paper. One message covers every case without rows, and the total in brackets tells the user what can be entered. An empty list needs no special branch: its page count is 0, so `first` 1 is already greater than `last` 0.

The page number needs no extra counter. At the moment the title is drawn, `pos` is still the index of the first row on that page, and both the preview and every chosen range start on a multiple of `line4page`. So `pos / line4page + 1` is the page number within the whole list, and a reprint of page 3 alone says 3 and not 1. It has to be drawn inside the page-top block, before `pos` advances.

For placement I use the title's own line, right-aligned to the table's right edge. That edge is `x[11]` in the container list and `x[5]` in the customer list, so the helper takes the right edge and the vertical position as arguments. It measures the text and starts that far to the left, which keeps "12 / 12 頁" inside the table width as well as "1 / 4 頁". No row moves, so the number of rows per page is unaffected.

`line4page` gets its value 35 at its declaration, because the page count and the page number now depend on it as well and three assignments of the same number serve no purpose. It stays an ordinary int field, as do `pos` and `endPos`, so the page handlers go on reading them in the same way. Some comments need to follow: the ones that describe who sets these fields, and the one in the container handler saying that the range can end in the middle of a page. With `endPos` on a page boundary or at the end of the table, that no longer happens.

The order of work around the dialog must stay as it is. `pos` and `endPos` are set before `ShowDialog`, since rendering the preview advances `pos`, and both are set again from the chosen range before `Print`. If the range is refused, `pos` keeps whatever the preview left behind, which does no harm because the next print click starts it at 0 again. The main form creates this form with no arguments, and the constructor is not involved.

A test should pin down the range conversion with 120 rows: 3 to 3 gives 70 and 105, open on both sides gives 0 and 120, 3 to 9 gives 70 and 120, while 5 onwards and 3 to 2 are refused and `Print` is not called. The page count deserves its boundaries: 0 rows give 0 pages, 35 give 1 and 36 give 2. Where the label lands on paper is best checked by eye in the preview of both lists, with and without 現在地.

@@ -2,10 +2,11 @@
  * Shows one of two database lists in a grid, then writes that list to a Shift_JIS CSV file or
  * prints it 35 rows per page. buttonDisp1 loads containers with their current location, and
  * buttonDisp2 loads per-customer values. Each load replaces the shared dtbl and enables only the
- * CSV and print buttons that read its column names. The print buttons open a page-range dialog,
- * turn the chosen pages into row indexes in pos and endPos, and call Print on one of two
- * PrintDocuments. Their PrintPage handlers draw rows from dtbl and advance pos across page events,
- * which is why pos, endPos, line4page and withCstm are fields and not locals.
+ * CSV and print buttons that read its column names. The print buttons all go through printList,
+ * which opens a page-range dialog, turns the chosen pages into row indexes in pos and endPos, and
+ * calls Print on one of two PrintDocuments. Their PrintPage handlers draw the page number and the
+ * rows from dtbl and advance pos across page events, which is why pos, endPos and withCstm are
+ * fields and not locals.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
         private SelectPrintPreviewDialog prtDlg;    // 印刷選択ダイアログ
         /// <summary>
         /// 1-based pages from the dialog; a value of zero or less leaves that side of the range
-        /// open.
+        /// open, and a toPage past the last page counts as the last page.
         /// </summary>
         private int fromPage;                   // 印刷範囲
         private int toPage;
@@ -47,14 +48,15 @@
         /// </summary>
         private int pos;                        // 印刷中の場所
         /// <summary>
-        /// Row index at which printing stops; the row at this index itself is not printed.
+        /// Row index at which printing stops; the row at this index itself is not printed. printList
+        /// and setPrintRange never set it beyond dtbl.Rows.Count.
         /// </summary>
         private int endPos;                     // 印刷終了場所
         /// <summary>
-        /// Rows per page; every print click sets it to 35, and the page-to-row conversion and page
-        /// break both use it.
-        /// </summary>
-        private int line4page;
+        /// Rows per page; the page-to-row conversion, the page count, the page number and the page
+        /// break all use it.
+        /// </summary>
+        private int line4page = 35;             // 1 頁の行数
         /// <summary>
         /// buttonPrint1 clears it and buttonPrintWithCstm sets it; only printDocument1_PrintPage
         /// reads it, to add the 現在地 header and column.
@@ -332,124 +334,47 @@
         }
 
         /// <summary>
-        /// Prints the container list without 現在地. pos and endPos are set before ShowDialog because
-        /// any pages the dialog renders from its Document run printDocument1_PrintPage, which reads
-        /// and advances them.
+        /// Prints the container list without 現在地. printList runs the dialog and the printing.
         /// </summary>
         private void buttonPrint1_Click (object sender , EventArgs e)
         {
             withCstm = false;
+            printList ( printDocument1 );
+        }
+
+        /// <summary>
+        /// Same flow as buttonPrint1_Click, except withCstm is true, so the page handler adds the
+        /// 現在地 header and column.
+        /// </summary>
+        private void buttonPrintWithCstm_Click (object sender , EventArgs e)
+        {
+            withCstm = true;
+            printList ( printDocument1 );
+        }
+        /// <summary>
+        /// Same flow for the customer list on printDocument2. withCstm is left as it is, since
+        /// printDocument2_PrintPage never reads it.
+        /// </summary>
+        private void buttonPrint2_Click ( object sender, EventArgs e )
+        {
+            printList ( printDocument2 );
+        }
+
+        /// <summary>
+        /// Common flow of the three print buttons: shows the preview and page-range dialog for doc,
+        /// then prints the chosen pages. If the range holds no page, a message is shown and nothing
+        /// is sent to the printer.
+        /// </summary>
+        private void printList ( PrintDocument doc )
+        {
+            // Set before ShowDialog because any pages the dialog renders from its Document run the
+            // PrintPage handler, which reads and advances pos. The preview covers the whole list.
             pos = 0;
-            endPos = 10000;
-            line4page = 35;
+            endPos = dtbl.Rows.Count;
 
             prtDlg = new SelectPrintPreviewDialog();
             //SelectPrintPreviewDialog処理用設定
-            prtDlg.Document = printDocument1;
-            //プリントデータの初期設定
-            prtDlg.Width = 1000;
-            prtDlg.Height = 700;
-            prtDlg.PrintPreviewControl.Zoom = 1.0;
-            prtDlg.AutoClose = true ;
-            //選択ダイアログ表示
-            prtDlg.ShowDialog();
-            // mOK is true only when the user chose to print; otherwise nothing is sent and the
-            // dialog is just disposed.
-            bool prt = prtDlg.mOK;
-            if( prt == true )
-            {
-                //印刷範囲（開始ページと終了ページ）を取得
-                fromPage = prtDlg.FromPage;
-                toPage = prtDlg.ToPage;
-                // 印刷位置の調整
-                if ( fromPage > 0 )
-                {
-                    // First row of the chosen first page; from page 3 gives 35 × 2 = 70.
-                    this.pos = this.line4page * (fromPage - 1) ;
-                } else
-                {
-                    // No start page chosen: printing starts at the first row.
-                    this.pos = 0 ;
-                }
-                if ( toPage > 0 )
-                {
-                    // End row of the chosen last page; to page 3 gives 105, so pages 3 to 3 print
-                    // rows 70 to 104.
-                    this.endPos = this.line4page * toPage ;
-                } else
-                {
-                    // No end page chosen: 10000 is the row limit.
-                    this.endPos = 10000 ;
-                }
-                //印刷
-                printDocument1.Print();
-            }
-
-            // The dialog is built again on the next click.
-            prtDlg.Dispose();
-        }
-
-        /// <summary>
-        /// Same flow as buttonPrint1_Click, except withCstm is true, so the page handler adds the
-        /// 現在地 header and column.
-        /// </summary>
-        private void buttonPrintWithCstm_Click (object sender , EventArgs e)
-        {
-            withCstm = true;
-            pos = 0;
-            endPos = 10000;
-            line4page = 35 ;
-
-            prtDlg = new SelectPrintPreviewDialog();
-            //SelectPrintPreviewDialog処理用設定
-            prtDlg.Document = printDocument1;
-            //プリントデータの初期設定
-            prtDlg.Width = 1000;
-            prtDlg.Height = 700;
-            prtDlg.PrintPreviewControl.Zoom = 1.0;
-            prtDlg.AutoClose = true ;
-            //選択ダイアログ表示
-            prtDlg.ShowDialog();
-            bool prt = prtDlg.mOK;
-            if( prt == true )
-            {
-                //印刷範囲（開始ページと終了ページ）を取得
-                fromPage = prtDlg.FromPage;
-                toPage = prtDlg.ToPage;
-                // 印刷位置の調整
-                if ( fromPage > 0 )
-                {
-                    pos = line4page * (fromPage - 1) ;
-                } else
-                {
-                    pos = 0 ;
-                }
-                if ( toPage > 0 )
-                {
-                    endPos = line4page * toPage ;
-                } else
-                {
-                    endPos = 10000 ;
-                }
-                //印刷
-                printDocument1.Print();
-            }
-
-            prtDlg.Dispose();
-        }
-        /// <summary>
-        /// Same flow for the customer list on printDocument2. withCstm is left as it is, since
-        /// printDocument2_PrintPage never reads it.
-        /// </summary>
-        private void buttonPrint2_Click ( object sender, EventArgs e )
-        {
-            this.pos = 0;
-            this.endPos = 10000;
-            this.line4page = 35;
-
-            prtDlg = new SelectPrintPreviewDialog();
-            //SelectPrintPreviewDialog処理用設定
-            prtDlg.Document = printDocument2;
+            prtDlg.Document = doc;
             //プリントデータの初期設定
             prtDlg.Width = 1000;
             prtDlg.Height = 700;
@@ -457,33 +382,45 @@
             prtDlg.AutoClose = true;
             //選択ダイアログ表示
             prtDlg.ShowDialog();
-            bool prt = prtDlg.mOK;
-            if ( prt == true )
+            // mOK is true only when the user chose to print; otherwise nothing is sent and the
+            // dialog is just disposed.
+            if ( prtDlg.mOK )
             {
                 //印刷範囲（開始ページと終了ページ）を取得
-                this.fromPage = prtDlg.FromPage;
-                this.toPage = prtDlg.ToPage;
+                fromPage = prtDlg.FromPage;
+                toPage = prtDlg.ToPage;
                 // 印刷位置の調整
-                if ( this.fromPage > 0 )
+                if ( setPrintRange () )
                 {
-                    // Same page-to-row conversion as the other print buttons: from page 2 gives
-                    // row 35.
-                    this.pos = this.line4page * ( this.fromPage - 1 );
+                    //印刷
+                    doc.Print();
                 } else
                 {
-                    this.pos = 0;
+                    MessageBox.Show ( "印刷するページがありません（全 " + pageCount () + " 頁）" );
                 }
-                if ( this.toPage > 0 )
-                {
-                    this.endPos = this.line4page * ( this.toPage );
-                } else
-                {
-                    this.endPos = 10000;
-                }
-                //印刷
-                printDocument2.Print();
-            }
+            }
+
+            // The dialog is built again on the next click.
             prtDlg.Dispose();
+        }
+
+        /// <summary>
+        /// Turns fromPage and toPage into pos and endPos. Returns false, leaving both unchanged,
+        /// when the range holds no page: a start past the last page, a reversed range or an empty
+        /// list.
+        /// </summary>
+        private bool setPrintRange ()
+        {
+            int pages = pageCount ();
+            int first = fromPage > 0 ? fromPage : 1;
+            int last = toPage > 0 ? Math.Min ( toPage, pages ) : pages;
+            if ( first > last ) return false;
+
+            // Pages 3 to 3 give pos 70 and endPos 105, so rows 70 to 104 are printed. On the last
+            // page endPos is the end of the table.
+            pos = line4page * ( first - 1 );
+            endPos = Math.Min ( line4page * last, dtbl.Rows.Count );
+            return true;
         }
         /// <summary>
         /// Shared by both PrintDocuments. For a preview only, drawing starts at the margins, and
@@ -518,6 +455,25 @@
         }
 
         
+        /// <summary>
+        /// Pages needed for the whole list, counting a partly filled last page; 0 for an empty list.
+        /// </summary>
+        private int pageCount ()
+        {
+            return ( dtbl.Rows.Count + line4page - 1 ) / line4page;
+        }
+
+        /// <summary>
+        /// Draws "page / total 頁" so that it ends at right. Call it at the top of a page, while pos
+        /// is still that page's first row; the number then counts from the start of the list even
+        /// when only some pages are printed.
+        /// </summary>
+        private void drawPageNo ( Graphics g, Font fnt, float right, float y )
+        {
+            string s = ( pos / line4page + 1 ) + " / " + pageCount () + " 頁";
+            g.DrawString ( s , fnt , Brushes.Black, right - g.MeasureString ( s , fnt ).Width, y );
+        }
+
         /// <summary>
         /// Runs once per page. It draws from row pos until the table ends, endPos is reached, or 35
         /// rows fill the page. Only a full page sets HasMorePages, so the next call resumes at pos.
@@ -573,13 +529,16 @@
             // Both loop exits below leave HasMorePages false, which ends the print job.
             while ( pos < dtbl.Rows.Count )
             {
-                // Stops at the end of the chosen page range even in the middle of a page.
+                // endPos is a page boundary or the end of the table, so the checks at the bottom of
+                // the loop normally stop first; this covers a call that starts at or past endPos.
                 if ( pos >= endPos ) break;
                 // 頁替え
                 if ( line % line4page == 0 )
                 {
                     // Reached only while line is 0, because the loop leaves once line reaches
                     // line4page, so the title and header are drawn once at the top of each page.
+                    // Page number on the title line, ending at the table's right edge.
+                    drawPageNo ( g, fnt, x[11], top0 + 1 * hchg );
                     g.DrawString ( now.ToShortDateString() + " 作成 容器一覧"  + '\u3000' ,
                         fnt , Brushes.Black, x1, top0 + 1 * hchg );
                     // Header text at y = 10 + 5 + 3 × 12 = 51, its cell running from y1 = 39 down
@@ -759,6 +718,8 @@
                 // 頁替え
                 if ( line % line4page == 0 )
                 {
+                    // Page number on the title line; this table's right edge is x[5].
+                    drawPageNo ( g, fnt, x[5], top0 + 1 * hchg );
                     g.DrawString ( now.ToShortDateString() + " 作成 顧客別 容器一覧"  + '\u3000' ,
                         fnt , Brushes.Black, x1, top0 + 1 * hchg );
                     // Same header geometry as the container list: text at 51, cell from 39 to 67.
